Shops that refresh at New Year (CreationMonth shops all year, Invitation shops from April on) only ever show the fixed text "1月1日0时", even when a few hours remain. Players get no sense of urgency, while other shops count down. Through December these shops should show a live countdown to January 1 midnight in server local time; before December the fixed text stays.

A countdown whose target has already passed, such as an OtherWorld shop past its hideTime, must read zero rather than a meaningless number. Daily, weekly and monthly countdowns should otherwise read as they do today.

RefreshRefTime decides between two kinds of text. A shop whose refreshType is CreationMonth always gets the fixed string "1月1日0时". An Invitation shop gets the same string when the server's month is 4 or later, and otherwise goes to HotfixTime. Everything else goes to HotfixTime, which writes a number of seconds run through TimeUtil.Format.

The fixed string is a sensible answer in June, when a countdown would run to hundreds of days. It is a poor answer on December 31, when the player really wants to know how many hours are left to spend a currency. Nothing in the present conditions looks at how near January 1 is, so the label is identical on both days.

I need a cut-off for switching to a countdown, and the start of December is the natural one. The Month branch already formats spans of up to 31 days with the same TimeUtil.Format arguments, and December 1 at midnight is exactly 31 days before January 1. So the formatter receives no value larger than what a monthly shop can already give it. A window of a few days would also work, but it would need a number that nothing here suggests.

I could put the December case inside HotfixTime as one more branch on refreshType. That fits CreationMonth but not Invitation, because an Invitation shop reaches its New Year text through its type and the month, whatever its refresh cycle is. If I simply let it fall through to HotfixTime in December, it would count down to whatever its ordinary cycle says, which may be tomorrow or next Monday. That would be wrong.

So I separate two questions. RefreshesAtNewYear answers whether the next refresh worth showing is the January 1 one, using exactly the two conditions that stand there now. ShowNewYearRefresh answers how to present it: the fixed text before December, a countdown during it. RefreshRefTime then becomes a plain choice between that and HotfixTime, and the fixed string is written in one place instead of two.

The second weakness is in how the countdown is turned into text. Each branch subtracts the clock from a target and casts TotalSeconds straight to uint. For the calendar targets this is nearly always positive, but hideTime is data. If GetNowDef still returns a definition whose hideTime has just passed, the span is negative, and casting a negative double to uint has no specified result in an unchecked context. Whether GetNowDef ever does that still has to be checked, but the label should not depend on it.

Take an OtherWorld shop with hideTime at 12:00:00 and a server clock of 12:00:10. The present lines compute a span of minus ten seconds and cast it. Depending on the runtime that can come out as 4294967286, which would format as well over a hundred years. Under the new lines the value is not above zero, so zero is formatted. One second before closing, at 11:59:59, both versions format 1.

The four countdown branches repeat the same subtract, cast and format sequence, and the December countdown would be a fifth copy. I put that sequence, with the floor at zero, into ShowCountdown, which takes the label, the target and the current time. Each branch then only has to say what its target is. The targets themselves are built the same way as before, so the Day, Week and Month numbers do not move.

I also want a single clock reading per refresh. At present HotfixTime reads the server time once to build the target and a second time to subtract, and the Invitation path reads it before that as well. For a daily shop a gap of a few milliseconds hardly matters. For New Year it matters more: if the month were judged December on one reading and the target year taken from a later reading in January, the countdown would aim at the following year and jump to about a full year. Passing nowTime through from RefreshRefTime rules that out.

A worked case for the main feature: a CreationMonth shop at 22:30:00 on December 31. The present lines give "1月1日0时" without consulting the clock at all. The new lines see that the month is 12, build January 1 of the next year, and format 5400 seconds. At 23:59:59 on November 30 the same shop still shows the fixed text, and one second later it formats 2678400 seconds.

The Invitation shop keeps its split. In February RefreshesAtNewYear returns false for it, unless its own refreshType is CreationMonth, which already wins today because that condition is tested first. In March it still follows its ordinary cycle, from April to November it shows the fixed text, and in December it counts down. On January 1 an Invitation shop on an ordinary cycle goes straight back to that cycle's countdown, while a CreationMonth shop returns to the fixed text for the coming year.

HotfixTime has a documented habit that I leave alone: if no branch matches the type or cycle, the label keeps its current text. Since its extra parameter changes a private method and its calls from RefreshRefTime change with it, nothing outside should be affected. RefreshRefTime itself keeps its signature, which matters because the replacement attribute presumably matches it against the panel's method. I also keep building dates with the DateTime constructor already in use rather than bringing in other members, as hotfix code is probably safest on calls the host already supports.

One thing to confirm in the running client is how often RefreshRefTime is called for these shops. The method serves every shop type and already drives ticking countdowns, so it is probably called on a timer regardless of type. If New Year shops turn out to be refreshed only when the panel opens, the December figure would be right at opening but would not tick, and the caller would need attention separately.

A test should pin the edges rather than the middle: the last second of November and the first of December for a CreationMonth shop, March 31 against April 1 for an Invitation shop, and an Invitation shop in December with a Day cycle, which must count to January 1 and not to the next midnight. It should also cover a hideTime equal to now and one slightly behind it, both formatting zero, and a daily shop at 22:30 still formatting 5400. The comments describing the fixed text need to follow, because they currently say Invitation shops show it through December.

@@ -2,9 +2,10 @@
  * Replaces ShopNewSubPanel's Init and RefreshRefTime. This gives the OtherWorld shop a closing
  * countdown and changes how the refresh time text is built for other shop types. Init marks the
  * OtherWorld definition as SpecialTreatment before running the replaced Init, then sets the
- * caption and tip labels by shop type. RefreshRefTime shows a fixed date text for CreationMonth
- * shops and for Invitation shops from April on. In all other cases it lets HotfixTime compute a
- * countdown from server local time.
+ * caption and tip labels by shop type. RefreshRefTime treats CreationMonth shops, and Invitation
+ * shops from April on, as refreshing at New Year: they show a fixed date text until the end of
+ * November and a countdown to January 1 during December. In all other cases it lets HotfixTime
+ * compute a countdown from server local time. A countdown never goes below zero.
  */
 using UnityEngine;
 using System;
@@ -73,45 +74,59 @@
 		[ReplaceFunction]
 		private static void RefreshRefTime(Dalnoro.Module.ShopNewSubPanel panel){
 			UILabel _leftTimeLabel = ClassPrivateTool.GetPrivateField(panel, "_leftTimeLabel", null) as UILabel;
+			// The clock is read once, so the choice of text and the countdown itself always belong
+			// to the same moment, even when a refresh falls on midnight.
+			DateTime nowTime = TimeManager.GetServerLocalDateTime();
 			//活动商店刷新时间处理
+			if (RefreshesAtNewYear(panel,nowTime))
+			{
+				ShowNewYearRefresh(_leftTimeLabel,nowTime);
+			}
+			else
+			{
+				HotfixTime(panel,_leftTimeLabel,nowTime);
+			}
+		}
+		/// <summary>
+		/// Tells whether the refresh to show for this shop is the one on January 1 at midnight.
+		/// </summary>
+		private static bool RefreshesAtNewYear(Dalnoro.Module.ShopNewSubPanel panel,DateTime nowTime) {
 			if (panel.typeDef.refreshType == (ShopRefreshCycleType)HotfixShopRefreshCycleType.CreationMonth)
+			{
+				return true;
+			}
+			// Invitation shops wait for January 1 from April through December. From January to
+			// March they use the usual countdown.
+			return panel.typeDef.type == HotfixShopType.Invitation && nowTime.Month >= 4;
+		}
+		/// <summary>
+		/// Shows the fixed January 1 text until the end of November, and a countdown to the coming
+		/// January 1 during December.
+		/// </summary>
+		private static void ShowNewYearRefresh(UILabel _leftTimeLabel,DateTime nowTime) {
+			if (nowTime.Month == 12)
+			{
+				// At most 31 days remain here, the same range a monthly shop counts down.
+				ShowCountdown(_leftTimeLabel,new DateTime(nowTime.Year + 1, 1, 1),nowTime);
+			}
+			else
 			{
 				_leftTimeLabel.text = LangDefined.GetText("1月1日0时");
 			}
-			else if (panel.typeDef.type == HotfixShopType.Invitation)
-			{
-				DateTime nowTime = TimeManager.GetServerLocalDateTime();
-				// Invitation shops show the fixed January 1 text from April through December. From
-				// January to March they use the usual countdown.
-				if (nowTime.Month >= 4)
-				{
-					_leftTimeLabel.text = LangDefined.GetText("1月1日0时");
-				}
-				else
-				{
-					HotfixTime(panel,_leftTimeLabel);
-				}
-			}
-			else
-			{
-				HotfixTime(panel,_leftTimeLabel);
-			}
 		}
 		/// <summary>
-		/// Writes a countdown in seconds formatted by TimeUtil.Format. If no branch matches the
-		/// shop's type or refresh cycle, the label keeps its current text.
+		/// Writes the countdown from nowTime to the shop's closing or next regular refresh. If no
+		/// branch matches the shop's type or refresh cycle, the label keeps its current text.
 		/// </summary>
-		private static void HotfixTime(Dalnoro.Module.ShopNewSubPanel panel,UILabel _leftTimeLabel) {
-			DateTime nowTime = TimeManager.GetServerLocalDateTime();
+		private static void HotfixTime(Dalnoro.Module.ShopNewSubPanel panel,UILabel _leftTimeLabel,DateTime nowTime) {
 			if (panel.typeDef.type == HotfixShopType.OtherWorld)
 			{
 				OtherWorldDefinition def = OtherWorldManager.GetNowDef();
 				if (def != null)
 				{
-					// Counts down to the current OtherWorld definition's hideTime. With no current
-					// definition, it shows zero.
-					TimeSpan span = def.hideTime - TimeManager.GetServerLocalDateTime();
-					_leftTimeLabel.text = TimeUtil.Format((uint)span.TotalSeconds, true, true);
+					// Counts down to the current OtherWorld definition's hideTime and stays at zero
+					// once that has passed. With no current definition, it shows zero.
+					ShowCountdown(_leftTimeLabel,def.hideTime,nowTime);
 				}
 				else
 				{
@@ -122,8 +137,7 @@
 			{
 				// Counts down to the next local midnight. Example: at 22:30 the span is 1.5 hours,
 				// which is 5400 seconds.
-				TimeSpan refreshSpan = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day).AddDays(1) - TimeManager.GetServerLocalDateTime();
-				_leftTimeLabel.text = TimeUtil.Format((uint)refreshSpan.TotalSeconds, true, true);
+				ShowCountdown(_leftTimeLabel,new DateTime(nowTime.Year, nowTime.Month, nowTime.Day).AddDays(1),nowTime);
 			}
 			else if (panel.typeDef.refreshType == ShopRefreshCycleType.Week)
 			{
@@ -133,16 +147,28 @@
 				int differ = 1;
 				if (nowTime.DayOfWeek != DayOfWeek.Sunday)
 					differ += 7 - (int)nowTime.DayOfWeek;
-				TimeSpan refreshSpan = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day).AddDays(differ) - TimeManager.GetServerLocalDateTime();
-				_leftTimeLabel.text = TimeUtil.Format((uint)refreshSpan.TotalSeconds, true, true);
+				ShowCountdown(_leftTimeLabel,new DateTime(nowTime.Year, nowTime.Month, nowTime.Day).AddDays(differ),nowTime);
 			}
 			else if (panel.typeDef.refreshType == ShopRefreshCycleType.Month)
 			{
 				// Counts down to midnight on the first day of next month. AddMonths rolls December
 				// over to January of the next year.
-				TimeSpan refreshSpan = new DateTime(nowTime.Year, nowTime.Month, 1).AddMonths(1) - TimeManager.GetServerLocalDateTime();
-				_leftTimeLabel.text = TimeUtil.Format((uint)refreshSpan.TotalSeconds, true, true);
+				ShowCountdown(_leftTimeLabel,new DateTime(nowTime.Year, nowTime.Month, 1).AddMonths(1),nowTime);
 			}
+		}
+		/// <summary>
+		/// Writes the whole seconds from nowTime to targetTime, formatted by TimeUtil.Format. A
+		/// target that has already passed shows zero.
+		/// </summary>
+		private static void ShowCountdown(UILabel _leftTimeLabel,DateTime targetTime,DateTime nowTime) {
+			TimeSpan span = targetTime - nowTime;
+			uint seconds = 0;
+			// A negative span must not reach the cast: its result as a uint is not defined.
+			if (span.TotalSeconds > 0)
+			{
+				seconds = (uint)span.TotalSeconds;
+			}
+			_leftTimeLabel.text = TimeUtil.Format(seconds, true, true);
 		}
 	}
 }
